The names of the three paragraph-pointer variants, parEnd, textElem and otherElem, are written out by hand in four separate spots: where a value is built, where it is printed and where it is traversed. The printing and traversing code also each work out separately which name belongs to a value. If one copy drifts, a value could be written under a name that the builder refuses. Please have each name, and the choice of name for a value, settled in one place. Accepted names, printed text, reported names and exceptions must all stay exactly as they are.

RSSelParPtr is a choice of three variants, and each has a name that matters outside the class. The constructor side receives the name as a string and compares it, the traverser side reports it through getVariantName, and ToString prints it. Today each of these spells the names as bare literals. "textElem" alone stands once in typedVariantConstr, once in getVariantName and once more inside the longer literal "textElem(" in ToString.

The risk is in how these copies depend on each other. The summary on getVariantName promises that it gives the same names that Constr's variant methods accept, but nothing in the code ties the two together. A typo in one literal compiles without complaint and only shows when a value that was traversed under one name is offered back to the builder under it. Whoever changes a name has to find every copy, including the ones with a parenthesis glued on, which a search for the quoted name misses.

There is a second duplication on the reading side. ToString and getVariantName both walk the same chain: is it parEnd, is it textElem, is it otherElem, otherwise throw SchemaException.err(). The only difference is that ToString mixes in the payload. So the mapping from a value to its name exists twice, in two shapes, although it is one fact about the value.

I want three private string constants on the outer class, one per variant, and one private method, nameOfVariant, that picks the right one for an instance. The two builder methods compare against the constants, getVariantName returns what nameOfVariant returns, and ToString asks it for the name and then adds the payload where there is one. The nested classes can reach private members of the class that encloses them, so nothing has to become public for this.

The code itself suggests a few other routes. ToString could go through the traverser and call getVariantName, but then printing a value would allocate helper objects just to learn a name that the value already knows. A string array indexed by the tag would be shorter, but an unexpected tag would then surface as an index error instead of SchemaException.err(), and the names would depend on array order. Keeping the isParEnd, isTextElem and isOtherElem checks in nameOfVariant preserves both the order of the tests and the exception at the end.

I leave the numeric tags alone. The builder sets owner.chosen to 0, 1 or 2, and naming those numbers as well would be defensible, but it is a different concern that reaches into more of the class. The strings are what the builder, the traverser and the printed form have to agree on, so I keep the work to them.

The part that needs most care is ToString. At present it appends asTextElem() for one variant and the int from asOtherElem() for the other. With the name already known, both cases become name, opening parenthesis, payload, closing parenthesis, so I can append the value field directly. For otherElem that field is a boxed Integer, which means the call goes to the object overload of append and no longer to the int one. An Integer prints as the same decimal digits as the int it wraps, negatives included, so the text does not move.

Take createOtherElem(7). Under the present code ToString passes the first two checks, reaches isOtherElem and builds "otherElem(" followed by 7 and ")", giving otherElem(7). Under the new code nameOfVariant returns otherElem, the value is not parEnd, and the buffer collects otherElem, the parenthesis, 7 and the closing parenthesis, so the result is again otherElem(7). Its traverser reports otherElem before and after. For createParEnd() the present code returns parEnd at the first check, and the new code returns the same word as soon as it sees there is no payload to add.

On the builder side, untypedVariantConstr called with "textElem" fails the comparison with parEnd today and throws SchemaException.err(), and it does the same when the comparison is against the constant. I keep the argument order in StringImpl.equals as it is, with the incoming name first, so that a null name is treated exactly as it is now. The ensure on owner.chosen in that method still runs before any comparison, so a second choice is still refused first.

Two edge cases deserve a thought. If an instance ever carried a tag that none of the three checks recognise, ToString now ends in SchemaException.err(); afterwards the same exception comes out of nameOfVariant, before any text is built. The other is a null payload on textElem or otherElem. The shared printing line assumes that cannot happen; the private constructor probably enforces it, and I will check that it does before relying on it.

Callers should notice nothing. Elsewhere in the program, values are made with createTextElem, createOtherElem and createParEnd and are queried with isParEnd and asOtherElem, and none of those change. The variant names probably also end up in saved documents through the schema machinery, which is why their exact spelling and case has to be carried over untouched and why I do not take the chance to tidy the wording.

A test should pin the agreement itself and not only the spelling. For each of the three variants it would take getVariantName from the traverser and feed that name to the matching builder method, expecting it to be accepted and the finished value to equal the one it started from. Beside that I would fix the printed forms literally: parEnd bare, otherElem(7), otherElem(-1), and for textElem the payload's own text between the parentheses. A last check that untypedVariantConstr still refuses the name of a variant with a payload covers the comparison that is negated.

@@ -37,6 +37,19 @@
         /// </summary>
         private readonly object value;
 
+        /// <summary>
+        /// Name of the variant for the end of a paragraph. It has no payload.
+        /// </summary>
+        private const string PAR_END_NAME = "parEnd";
+        /// <summary>
+        /// Name of the variant for a text element in a paragraph.
+        /// </summary>
+        private const string TEXT_ELEM_NAME = "textElem";
+        /// <summary>
+        /// Name of the variant for some other element in a paragraph.
+        /// </summary>
+        private const string OTHER_ELEM_NAME = "otherElem";
+
         /** A choice among the following variants:
          *  <dl>
          *    <dt>{@link RSSelParPtr#createParEnd}}
@@ -117,13 +130,13 @@
                 public virtual UntypedConstr typedVariantConstr(string variantName)
                 {
                     SchemaException.ensure(owner.chosen == -1);
-                    if (StringImpl.equals(variantName, "textElem"))
+                    if (StringImpl.equals(variantName, TEXT_ELEM_NAME))
                     {
                         owner.chosen = 1;
                         owner.textElemConstr = RSSelTextPtr.constructor();
                         return owner.textElemConstr.asUntyped();
                     }
-                    if (StringImpl.equals(variantName, "otherElem"))
+                    if (StringImpl.equals(variantName, OTHER_ELEM_NAME))
                     {
                         owner.chosen = 2;
                         // otherElem carries a plain int, so a SimpleConstr collects it and done()
@@ -141,7 +154,7 @@
                 public virtual void untypedVariantConstr(string variantName)
                 {
                     SchemaException.ensure(owner.chosen == -1);
-                    if (!StringImpl.equals(variantName, "parEnd"))
+                    if (!StringImpl.equals(variantName, PAR_END_NAME))
                     {
                         throw SchemaException.err();
                     }
@@ -298,18 +311,33 @@
 
         public override string ToString()
         {
+            string name = nameOfVariant();
             if (isParEnd())
             {
-                return "parEnd";
+                return name;
+            }
+            // Payload variants print as name(payload); parEnd prints its bare name. The payload of
+            // otherElem is a boxed Integer, which prints like the int it holds.
+            return new StringBuffer().append(name).append("(").append(value).append(")").ToString();
+        }
+
+        /// <summary>
+        /// The name of this value's variant, as printed by ToString, reported by the traverser and
+        /// accepted by Constr's variant methods.
+        /// </summary>
+        private string nameOfVariant()
+        {
+            if (isParEnd())
+            {
+                return PAR_END_NAME;
             }
             if (isTextElem())
             {
-                // Payload variants print as name(payload); parEnd prints its bare name.
-                return new StringBuffer().append("textElem(").append(asTextElem()).append(")").ToString();
+                return TEXT_ELEM_NAME;
             }
             if (isOtherElem())
             {
-                return new StringBuffer().append("otherElem(").append(asOtherElem()).append(")").ToString();
+                return OTHER_ELEM_NAME;
             }
             throw SchemaException.err();
         }
@@ -417,19 +445,7 @@
             /// </summary>
             public virtual string getVariantName()
             {
-                if (owner.isParEnd())
-                {
-                    return "parEnd";
-                }
-                if (owner.isTextElem())
-                {
-                    return "textElem";
-                }
-                if (owner.isOtherElem())
-                {
-                    return "otherElem";
-                }
-                throw SchemaException.err();
+                return owner.nameOfVariant();
             }
 
             public VariantTraverserImpl(RSSelParPtr owner)
